Anything that splits text with TokenEnumerator breaks a value as soon as it contains a delimiter. Splitting a,"b,c",d on commas gives four pieces, two of them with a stray quote mark, and the caller cannot reliably join them again.

Let callers optionally name a quote character when they create the enumerator. Delimiters inside quotes should then belong to the token, and the surrounding quotes should not be returned. A doubled quote inside a quoted section means one literal quote, and an unclosed quote runs to the end of the text. Without a quote character, results must stay as they are.

The scan in ScanToken looks at one character at a time. If the character is no greater than maxDelimiter and is found in delimiters, the loop breaks and the token ends there. It keeps no notion of context, so a comma between quotes ends a token just like any other comma. That is the whole cause: the class has no way to be told that some delimiters are data.

Take the text a,"b,c",d with a comma as the only delimiter and ignoreCase false. At present the tokens are a, then a quote mark followed by b, then c followed by a quote mark, then d. A caller could try to glue the middle two together, but with runs of delimiters skipped it no longer knows how many commas stood between them, so the information is really lost. It has to be handled while scanning.

I want this to be opt-in, because quote marks are ordinary characters today and somebody may depend on getting them back. So the body of the present constructor moves to a form with a fourth argument, the quote character, and the three-argument form passes '\0' to it, which means quoting is off. Elsewhere in the program the type is used as the result of a cast on a key enumerator, and its nested ParsedFields holder is created directly; neither use is affected. One consequence is that the NUL character itself cannot serve as a quote. I accept that, and the small IsQuote helper tests for '\0' first, so a NUL that happens to occur in the text is not mistaken for a quote when the option is off.

In the scan, a quote makes position jump past the matching one, found with IndexOf from position + 1. In the example the opening quote is at index 2 and the closing one at 6, so position becomes 7, where the comma ends the token as usual. The slice taken from the text is then "b,c" with its quotes, and the caller receives b,c without them. The full sequence is a, then b,c, then d. I prefer the jump to a flag carried through the loop, since everything about the quoted section is then settled in one place and the delimiter test below it stays as it is.

If no closing quote exists, IndexOf returns -1 and position becomes length, so the rest of the text is one token. Throwing would be the alternative, but a stray quote in otherwise readable input seems a poor reason to fail, and the rule is easy to state. A quote as the very last character is safe too: the search then starts at the end of the string, which IndexOf allows, and finds nothing.

Removing the quotes is a separate step on the finished slice. It cannot be a plain replacement of every quote, because then a quoted value could never contain the quote character. The usual convention is to double it, and the scan already copes with that: the first of the pair closes a section, the second opens the next, and no delimiter is tested in between. RemoveQuotes therefore only has to notice a quote that reopens immediately after a closing one and keep it. The slice "a""b" comes out as a"b, four quotes in a row give a single quote, and an empty pair gives an empty string.

The skipping of delimiters needs attention as well. If a caller lists the quote character among the delimiters, SkipDelimiters would step over an opening quote and the scan would begin inside the section without knowing it. The quote has to win in both methods, so the skip stops at a quote before it looks at delimiters at all. With quoting off, IsQuote is false and the condition there reduces to the present one.

Quotes do not have to surround the whole token. A section in the middle, as in x"y,z"w, gives xy,zw, because the scan simply carries on after the closing quote. With ignoreCase true, where delimiters come back as tokens, a quoted comma and a real comma both reach the caller as a one-character string. That ambiguity comes with dropping the quotes, and I think it is acceptable for callers who choose both options.

The comment at the top of the class describes what each option does, so it has to mention quoting too. The new field gets its own summary saying that '\0' means off.

Tests should pin the example above with and without a quote character, the doubled quote, the empty pair between two commas, an unclosed quote, a quote in the middle of a token, and a quote that is also listed as a delimiter. One case with NUL characters in the text and quoting off is worth having, since it guards the sentinel.

@@ -3,7 +3,8 @@
  * HasMoreTokens and ReadToken, and through the inherited HasNext and NextItem pair. offset marks
  * where scanning resumes. HasMoreTokens stores the start of the next token in nextPosition, and
  * the following ReadToken reuses it. When ignoreCase is true, delimiters are not skipped, and each
- * one comes back as a one-character token.
+ * one comes back as a one-character token. When a quote character is given, delimiters inside
+ * quotes belong to the token, and the surrounding quotes are left out of the returned text.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		/// delimiters for such characters. For " ,;" it is ';'.
 		/// </summary>
 		private char maxDelimiter;
+		/// <summary>
+		/// Encloses text in which delimiters do not split. '\0' means quoting is off.
+		/// </summary>
+		private char quoteCharacter;
 		private void ComputeMaxDelimiter()
 		{
 			if (delimiters == null)
@@ -45,8 +50,41 @@
 			
 			maxDelimiter = max;
 		}
+		private bool IsQuote(char current)
+		{
+			return quoteCharacter != '\0' && current == quoteCharacter;
+		}
+		private string RemoveQuotes(string token)
+		{
+			System.Text.StringBuilder unquoted = new System.Text.StringBuilder();
+			bool insideQuotes = false;
+			
+			for (int index = 0; index < token.Length; index++)
+			{
+				if (this.IsQuote(token[index]))
+				{
+					insideQuotes = !insideQuotes;
+					
+					// A quote that reopens right after a closing one stands for a literal quote.
+					if (!insideQuotes || index == 0 || !this.IsQuote(token[index - 1]))
+					{
+						continue;
+					}
+				}
+				
+				unquoted.Append(token[index]);
+			}
+			
+			return unquoted.ToString();
+		}
 		internal TokenEnumerator(string text, string delimiters, bool ignoreCase)
-		{
+		: this(text, delimiters, ignoreCase, '\0')
+		{
+		}
+		internal TokenEnumerator(string text, string delimiters, bool ignoreCase, char quoteCharacter)
+		{
+			this.quoteCharacter = quoteCharacter;
+			
 			offset = 0;
 			nextPosition = -1;
 			delimitersChanged = false;
@@ -87,7 +125,8 @@
 			{
 				char current = SocketChannelBase.ReadCharAt<string>(text, position, '\u027F', 553);
 				
-				if (!(current <= maxDelimiter && CharFinder.j<string>(delimiters, current, 912, 969) >= 0))
+				// A quote starts a token even when it is also listed in delimiters.
+				if (this.IsQuote(current) || !(current <= maxDelimiter && CharFinder.j<string>(delimiters, current, 912, 969) >= 0))
 				{
 					break;
 				}
@@ -104,6 +143,15 @@
 			while (position < length)
 			{
 				char current = SocketChannelBase.ReadCharAt<string>(text, position, '\u0174', 290);
+				
+				if (this.IsQuote(current))
+				{
+					// Jump past the closing quote; an unclosed quote runs to the end of the text.
+					int closing = text.IndexOf(current, position + 1);
+					
+					position = closing < 0 ? length : closing + 1;
+					continue;
+				}
 				
 				if (current <= maxDelimiter && CharFinder.j<string>(delimiters, current, 345, 256) >= 0)
 				{
@@ -160,6 +208,11 @@
 			offset = this.ScanToken(offset);
 			
 			System.IComparable token = ContentInfosSerializer.ExtractSubstring<string>(text, start, offset - start, 815, '\u0358');
+			
+			if (quoteCharacter != '\0')
+			{
+				return this.RemoveQuotes((string)(object)token);
+			}
 			
 			return (string)(object)token;
 		}
